A record's MatchRate is a percentage, but it currently stores any integer it is given. A value copied from a remote result or computed elsewhere can come out as -5 or 120. That value then travels with the record, for example into another record via `transInfo.MatchRate = CurrentRecord.MatchRate`, and into any threshold comparison.

The class also declares private fields for AddTime, AddUser, MatchRate and UseTranslateType, but the properties never use them. Those fields are dead and suggest the values live somewhere they do not.

MatchRate should always read back within 0 to 100, and the declared fields should be the real storage.

The record carries its match rate as a plain auto-property: `public int MatchRate { get; set; }`. Just above it sits `private int _MatchRate;`, which the property never touches. The same pattern repeats for `_AddTime`/`AddTime`, `_AddUser`/`AddUser` and `_UseTranslateType`/`UseTranslateType`. In each case the compiler generates its own hidden storage, so the declared fields are never written and never read. They only attract the "field is never used" warning and mislead anyone who inspects `_MatchRate` in a debugger or adds code that reads it.

The real defect is the missing range on MatchRate. Everything in the program treats it as a percentage. The lookup path takes an `int rate` next to a TRecord, which is probably a percentage threshold. The auto-translation path copies `item.MatchRate` straight from a remote item, and the word form copies `CurrentRecord.MatchRate` into a fresh record. Nothing on the way checks the range, and the record is the one object that all of these paths share. So the record is the right place to hold the invariant.

I want MatchRate to read back as a value in the closed range 0 to 100. A value inside the range is stored unchanged. Anything below 0 becomes 0 and anything above 100 becomes 100. I prefer clamping to throwing. The values arrive from remote data and from calculations the record does not control, and an exception in a setter would break the automatic translation loop on a single bad item. A clamped value keeps the record usable, and 0 or 100 is the nearest honest reading of an out-of-range rate.

To clamp, the setter needs explicit storage, and the declared `_MatchRate` is exactly that. So MatchRate gets a getter returning `_MatchRate` and a setter that clamps into it. Once one property uses its declared field, leaving the other three as auto-properties beside their own unused fields would keep the confusion I am trying to remove. I therefore route AddTime, AddUser and UseTranslateType through `_AddTime`, `_AddUser` and `_UseTranslateType` too. Those three setters do nothing but assign, so their behaviour is exactly what it is today. Their defaults also stay the same: `DateTime`'s default for AddTime and null for AddUser. UseTranslateType still starts as `utNone`, because the constructor assigns it through the property.

The bounds go into two private constants, `MinMatchRate` and `MaxMatchRate`, set to 0 and 100. The setter then reads as a statement about the range rather than two bare numbers. I keep them private. No caller needs them today, and making them public would widen the class's surface for no present need.

I also considered `Math.Max(MinMatchRate, Math.Min(MaxMatchRate, value))`, which would work with the existing `using System;`. An explicit if / else-if / else reads more plainly in this file's style, and it makes each of the three cases obvious at a glance. Either form gives the same results, so I take the one that is easier to review.

Two examples. Under the present code, `r.MatchRate = 120` followed by reading `r.MatchRate` gives 120, and `r.MatchRate = -5` gives -5. Under the new setter the first reads back as 100 and the second as 0. A typical value such as 85 reads back as 85 both before and after. So callers that already pass sane rates see no difference, and `transInfo.MatchRate = CurrentRecord.MatchRate` still copies the value faithfully, now always within range.

Edge cases are the bounds and the extremes of `int`. Exactly 0 and exactly 100 must pass through unchanged: the comparisons are strict `<` and `>`, so they fall into the plain assignment branch. `int.MinValue` becomes 0 and `int.MaxValue` becomes 100 without any arithmetic that could overflow, because the setter only compares. A new record starts with `_MatchRate` at its default of 0, which is already inside the range, so the constructor needs no extra assignment. I still update its summary to say that a new record starts with a match rate of 0. It is the one place that lists a new record's starting state, and the rate's range now matters.

Nothing else has to change. The property names, types and accessibility stay the same, so every existing assignment and read still compiles. The three lazy lists, `AllMatchSents`, `AuditStatus` and `TmType` are untouched. I give MatchRate a summary stating the percentage range and the clamping, so the behaviour is documented where people look for it. AddUser, MatchRate and UseTranslateType sit next to each other, so I rewrite them as one block. AddTime is rewritten in its own spot.

A test should pin down the three branches and the two bounds. Setting -1 reads 0, setting 0 reads 0, setting 57 reads 57, setting 100 reads 100, setting 101 reads 100, and `int.MinValue` and `int.MaxValue` read 0 and 100. A fresh `TRecord` should report MatchRate 0. A second group of tests should confirm that AddTime, AddUser and UseTranslateType round-trip whatever is assigned, including null for AddUser. It should also confirm that a fresh record still reports `utNone`, an empty TargetText and TmType "prjnew", so that switching to the declared fields is shown to be behaviour-neutral.

One thing still has to be checked elsewhere: whether any saved data or server response deliberately uses a rate above 100 or below 0 as a marker, for example -1 meaning "no rate". If such a convention exists, clamping would fold that marker into 0. Nothing in this class suggests one, and the constructor's starting state of 0 already stands for "no match". So I treat out-of-range values as errors to be bounded rather than as signals to preserve.

@@ -12,8 +12,8 @@
     public class TRecord : TransRecord
     {
         /// <summary>
-        /// New records start with an empty target, no translation source (utNone) and TmType
-        /// "prjnew".
+        /// New records start with an empty target, no translation source (utNone), TmType
+        /// "prjnew" and a match rate of 0.
         /// </summary>
         public TRecord()
         {
@@ -72,8 +72,8 @@
         private DateTime _AddTime;
         public DateTime AddTime
         {
-            get;
-            set;
+            get { return _AddTime; }
+            set { _AddTime = value; }
         }
         public string AuditStatus { get; set; }
 
@@ -82,20 +82,42 @@
         private string _AddUser;
         public string AddUser
         {
-            get;
-            set;
+            get { return _AddUser; }
+            set { _AddUser = value; }
         }
+
+        private const int MinMatchRate = 0;
+        private const int MaxMatchRate = 100;
+
         private int _MatchRate;
+        /// <summary>
+        /// Match rate in percent, always between 0 and 100. Values below 0 are stored as 0 and
+        /// values above 100 are stored as 100; values inside the range are kept unchanged.
+        /// </summary>
         public int MatchRate
         {
-            get;
-            set;
+            get { return _MatchRate; }
+            set
+            {
+                if (value < MinMatchRate)
+                {
+                    _MatchRate = MinMatchRate;
+                }
+                else if (value > MaxMatchRate)
+                {
+                    _MatchRate = MaxMatchRate;
+                }
+                else
+                {
+                    _MatchRate = value;
+                }
+            }
         }
         private TUseTranslate _UseTranslateType;
         public TUseTranslate UseTranslateType
         {
-            get;
-            set;
+            get { return _UseTranslateType; }
+            set { _UseTranslateType = value; }
         }
     }
 }
